The staff view window gives the user nothing to go on when it cannot show a record. If no row matches the selected key, the window opens with every box blank and no explanation. If the database cannot be reached, or the query fails, the error escapes the load and the window is left half-built. A failed query also leaves the connection open.

Loading should also stop depending on the exact position of each column in the query. The window should say plainly when a record is missing or could not be loaded.

The form loads its single record from the timer's Tick handler. The handler turns the timer off and calls ExtractStaffInformation. That method opens a connection, builds a SELECT of thirteen named columns, binds the key as a UniqueIdentifier parameter, and then copies each column into a read-only box. It reads every column by position, with GetValue(0) through GetValue(12) and GetDateTime(6) and GetDateTime(9).

The method has three weaknesses. The first is the positional reads. The doc comment already warns that moving a column shifts every field after it. Nothing checks the order except a reader counting by hand, and the query even has two stray blank strings in its list that make it harder to count.

The second is failure handling. Open and ExecuteReader are called with no protection, and the comment says errors from them are not caught. An exception thrown inside a Windows Forms timer tick probably ends up at the application's unhandled-exception handling, so the user gets a generic dialog or worse. If ExecuteReader throws after Open has succeeded, the later calls to iDataReader.Close() and mySqlConnection.Close() are never reached, and the connection stays open until it is collected.

The third is silence. When the key matches no row, the while loop body never runs and every box stays empty. The user cannot tell a missing record from a blank one.

I will not give every column its own try/catch. Instead I will look each column up once with GetOrdinal on its name, just after ExecuteReader returns. The names are the ones in the SELECT list, so reordering the list can no longer move a value into the wrong box. Two small static helpers, ReadColumnText and ReadColumnDate, replace the try/catch blocks. ReadColumnText returns an empty string when IsDBNull is true and GetValue(...).ToString() otherwise. That matches today's result, because DBNull's ToString is already empty.

ReadColumnDate returns an empty string for NULL. If GetValue returns a DateTime, it formats it as yyyy-MM-dd. Any other value also gives an empty string. That is the same outcome the old catch around GetDateTime produced, just without throwing and swallowing an exception. The strErrorForDebug locals were never read, so nothing is lost with them.

The thirteen-character cut on the identity number stays exactly as it is, along with its comment. So do the "last row wins" behaviour of the while loop and the yyyy-MM-dd format that fits txtBirthDate's MaxLength of 10. Each box also keeps the same source column. Surname, Initials, StaffNumber, RefIdColStaff, Primkey, IdentityNumber, DateOfBirth, Gender, PersonalEmail, EmploymentStartDate, StaffEmail, CampusDeployedAt and StaffCell still go to the same thirteen boxes as today.

For the resource problem, I move Open so it runs after the command is built, inside a try whose finally closes the reader, if one was returned, and then the connection. Closing a SqlConnection that never opened is harmless, so the finally needs no extra state. The query string and the command setup keep their current indentation and text, so the SQL sent to the server is byte-for-byte the same.

ExtractStaffInformation becomes bool-returning, true when at least one row was read. It is private and only the tick handler calls it, so the signature change stays inside the form. The one outside use of the form is frmStaffSearch constructing it with the parameterless constructor, and that does not change.

For feedback, the form gains a status label below the Close button. It is empty when the form opens, with red text centred in a box wide enough for a sentence or two. The tick handler clears it, and sets "No staff record was found for the selected key." when the method returns false. It catches System.Data.SqlClient.SqlException and InvalidOperationException and shows "The staff record could not be loaded: " followed by the exception message. Those two are what Open and ExecuteReader raise for an unreachable server, a failed query or a connection in a bad state. I deliberately do not catch Exception broadly. A bug elsewhere, such as a bad argument in the connection string, which the SqlConnection constructor rejects, should still surface as it does now.

I considered a message box instead of a label. But the form is opened from the search screen and shows one record, and a label keeps the window usable and the reason visible while the user closes it. A message box would also pop up over an empty window before the user sees the context. The label needs a field, creation in InitializeComponent, its properties, and an entry in Controls. I give it TabIndex 255, the next number after the existing boxes.

A few examples. Take a row whose DateOfBirth is NULL and whose EmploymentStartDate is 2019-02-01. Today GetDateTime(6) throws, the catch blanks txtBirthDate, and txtEmploymentDate shows "2019-02-01". After the change, IsDBNull makes txtBirthDate blank and txtEmploymentDate still shows "2019-02-01", with no exception thrown. Now take a key held in clsProgramVariables.guidDataRecordPrimkey that matches nothing, for example Guid.Empty. Today the window shows thirteen empty boxes. Afterwards the boxes are still empty, and the status line reads "No staff record was found for the selected key."

Next, the database is down. Today Open throws a SqlException out of Timer1_Tick. Afterwards the status line reads "The staff record could not be loaded: " followed by the server's message, and the connection object has been closed.

Several comments become false and need mending. The file header should mention the status line. The method's doc comment no longer describes positional reads or uncaught errors, so it should state the name lookup, the bool result and the guaranteed close. The comment about the reader being closed before its connection moves into the finally block. The timer's doc and InitializeComponent's doc should mention the status label. The mySqlConnection field comment, which says the connection is opened and closed inside ExtractStaffInformation, stays true.

A test against a scratch database should pin down four things. First, a full row fills all thirteen boxes exactly as before, including a fifteen-character identity number being cut to thirteen. Second, NULL dates and NULL text columns give empty boxes and no status text. Third, an unmatched key gives empty boxes plus the not-found message. Fourth, an unreachable server gives the could-not-load message and leaves the connection closed.

@@ -2,8 +2,9 @@
  * Shows one staff record in a read-only window. The timer, enabled in InitializeComponent, ticks
  * once on the UI thread after its default interval. The tick handler turns the timer off and calls
  * ExtractStaffInformation. That method selects the row whose primary key is held in
- * clsProgramVariables and copies its columns into read-only text boxes. The Close button only
- * closes the form.
+ * clsProgramVariables and copies its columns, looked up by name, into read-only text boxes. When
+ * no row matches, or the database cannot be reached, a status line under the Close button says so.
+ * The Close button only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         internal Timer Timer1;
         internal TextBox txtPrimkey;
         internal TextBox txtRefIdColStaff;
+        internal Label lblStatus;
         private System.ComponentModel.IContainer components = null;
         public frmStaffView()
         {
@@ -56,25 +58,43 @@
 
         /// <summary>
         /// Turning the timer off first makes the load run once; otherwise the query would repeat
-        /// every interval and overwrite the fields.
+        /// every interval and overwrite the fields. A missing record or a database failure is
+        /// reported on the status line instead of escaping the tick.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             Timer1.Enabled = false;
-            ExtractStaffInformation();
-        }
-
-        /// <summary>
-        /// Columns are read by position, so the SELECT order must match indices 0 to 12; moving a
-        /// column shifts every field after it. If no row matches, the loop body never runs and the
-        /// boxes stay empty. If several rows match, the last one wins. Errors from Open or
-        /// ExecuteReader are not caught here.
-        /// </summary>
-        private void ExtractStaffInformation()
+            lblStatus.Text = "";
+
+            try
+            {
+                if (!ExtractStaffInformation())
+                {
+                    lblStatus.Text = "No staff record was found for the selected key.";
+                }
+            }
+            catch (System.Data.SqlClient.SqlException Ex)
+            {
+                lblStatus.Text = "The staff record could not be loaded: " + Ex.Message;
+            }
+            catch (InvalidOperationException Ex)
+            {
+                lblStatus.Text = "The staff record could not be loaded: " + Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Columns are looked up by name, so the order of the SELECT list does not matter. NULL
+        /// columns leave their box empty, and so does a date column that does not hold a date. If
+        /// several rows match, the last one wins. Returns false when no row matches the key.
+        /// Errors from Open or ExecuteReader are passed to the caller, but the reader and the
+        /// connection are closed either way.
+        /// </summary>
+        private bool ExtractStaffInformation()
         {
             mySqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
-            DateTime oDataTime;
+            System.Data.SqlClient.SqlDataReader iDataReader = null;
+            bool blnRecordFound = false;
 
             string strSearchQuery = "";
             // The database name is built from a configured prefix. The lone blank strings only add
@@ -110,104 +130,99 @@
             // clsProgramVariables.guidDataRecordPrimkey before the first tick.
             oCmdSql.Parameters.Add("@Primkey", SqlDbType.UniqueIdentifier).Value = clsProgramVariables.guidDataRecordPrimkey;
 
-            System.Data.SqlClient.SqlDataReader iDataReader;
-
-            // Execute the query.
-            iDataReader = oCmdSql.ExecuteReader();
-
-            while (iDataReader.Read())
-            {
-                txtSurname.Text = iDataReader.GetValue(0).ToString();
-                txtInitials.Text = iDataReader.GetValue(1).ToString();
-                txtStaffCode.Text = iDataReader.GetValue(2).ToString();
-                txtRefIdColStaff.Text = iDataReader.GetValue(3).ToString();
-                txtPrimkey.Text = iDataReader.GetValue(4).ToString();
-                string strIdNo = iDataReader.GetValue(5).ToString();
-                // MaxLength only limits typing, not code, so the value is cut to 13 characters
-                // here; for example, a 15-character value keeps its first 13.
-                txtIdno.Text = strIdNo.Length > 13 ? strIdNo.Substring(0, 13) : strIdNo;             // record ID No
-
-                try
+            try
+            {
+                mySqlConnection.Open();
+
+                // Execute the query.
+                iDataReader = oCmdSql.ExecuteReader();
+
+                // Each column is found by its name in the SELECT list, so reordering the list
+                // cannot shift values into the wrong boxes.
+                int iSurname = iDataReader.GetOrdinal("Surname");
+                int iInitials = iDataReader.GetOrdinal("Initials");
+                int iStaffNumber = iDataReader.GetOrdinal("StaffNumber");
+                int iRefIdColStaff = iDataReader.GetOrdinal("RefIdColStaff");
+                int iPrimkey = iDataReader.GetOrdinal("Primkey");
+                int iIdentityNumber = iDataReader.GetOrdinal("IdentityNumber");
+                int iDateOfBirth = iDataReader.GetOrdinal("DateOfBirth");
+                int iGender = iDataReader.GetOrdinal("Gender");
+                int iPersonalEmail = iDataReader.GetOrdinal("PersonalEmail");
+                int iEmploymentStartDate = iDataReader.GetOrdinal("EmploymentStartDate");
+                int iStaffEmail = iDataReader.GetOrdinal("StaffEmail");
+                int iCampusDeployedAt = iDataReader.GetOrdinal("CampusDeployedAt");
+                int iStaffCell = iDataReader.GetOrdinal("StaffCell");
+
+                while (iDataReader.Read())
                 {
-                    // GetDateTime throws when the column is NULL or is not a date; the catch then
-                    // clears the box. The yyyy-MM-dd form is 10 characters, which fits
-                    // txtBirthDate's MaxLength of 10.
-                    oDataTime = iDataReader.GetDateTime(6);          // record Birthdate
-                    txtBirthDate.Text = oDataTime.ToString("yyyy-MM-dd");   // record Birthdate
+                    blnRecordFound = true;
+
+                    txtSurname.Text = ReadColumnText(iDataReader, iSurname);
+                    txtInitials.Text = ReadColumnText(iDataReader, iInitials);
+                    txtStaffCode.Text = ReadColumnText(iDataReader, iStaffNumber);
+                    txtRefIdColStaff.Text = ReadColumnText(iDataReader, iRefIdColStaff);
+                    txtPrimkey.Text = ReadColumnText(iDataReader, iPrimkey);
+                    string strIdNo = ReadColumnText(iDataReader, iIdentityNumber);
+                    // MaxLength only limits typing, not code, so the value is cut to 13 characters
+                    // here; for example, a 15-character value keeps its first 13.
+                    txtIdno.Text = strIdNo.Length > 13 ? strIdNo.Substring(0, 13) : strIdNo;             // record ID No
+
+                    // The yyyy-MM-dd form is 10 characters, which fits txtBirthDate's MaxLength of 10.
+                    txtBirthDate.Text = ReadColumnDate(iDataReader, iDateOfBirth);              // record Birthdate
+                    txtGender.Text = ReadColumnText(iDataReader, iGender);                      // record Gender
+                    txtPersonalEmail.Text = ReadColumnText(iDataReader, iPersonalEmail);        // record personal email
+                    txtEmploymentDate.Text = ReadColumnDate(iDataReader, iEmploymentStartDate); // record Employment Start Date
+                    txtEmail.Text = ReadColumnText(iDataReader, iStaffEmail);                   // record working email
+                    txtCampusCode.Text = ReadColumnText(iDataReader, iCampusDeployedAt);        // record Campus
+                    txtCellPhone.Text = ReadColumnText(iDataReader, iStaffCell);                // record Cell Phone
                 }
-                catch (Exception Ex)
+            }
+            finally
+            {
+                // The reader is closed before its connection, the order SqlDataReader requires
+                // while it is open. Both are closed even when Open or ExecuteReader fails.
+                if (iDataReader != null)
                 {
-                    string strErrorForDebug = Ex.Message;
-                    txtBirthDate.Text = "";
+                    iDataReader.Close();
                 }
 
-                try
-                {
-                    // A NULL column comes back as DBNull, whose ToString is an empty string, so
-                    // the box shows blank rather than failing.
-                    txtGender.Text = iDataReader.GetValue(7).ToString();             // record Gender
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                }
-
-                try
-                {
-                    txtPersonalEmail.Text = iDataReader.GetValue(8).ToString();      // record personal email
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                }
-
-                try
-                {
-                    // Same NULL handling as the birth date: a missing start date leaves the box
-                    // empty.
-                    oDataTime = iDataReader.GetDateTime(9);                          // record Employment Start Date
-                    txtEmploymentDate.Text = oDataTime.ToString("yyyy-MM-dd");
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                    txtEmploymentDate.Text = "";
-                }
-
-                try
-                {
-                    txtEmail.Text = iDataReader.GetValue(10).ToString();             // record working email
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                }
-
-                try
-                {
-                    txtCampusCode.Text = iDataReader.GetValue(11).ToString();          // record Campus
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                }
-
-                try
-                {
-                    txtCellPhone.Text = iDataReader.GetValue(12).ToString();          // record Cell Phone
-                }
-                catch (Exception Ex)
-                {
-                    string strErrorForDebug = Ex.Message;
-                }
-
-            }
-            // The reader is closed before its connection, the order SqlDataReader requires while
-            // it is open.
-            iDataReader.Close();
-
-            mySqlConnection.Close();
-
+                mySqlConnection.Close();
+            }
+
+            return blnRecordFound;
+        }
+
+        /// <summary>
+        /// Returns the column as text. A NULL column gives an empty string, as DBNull's ToString does.
+        /// </summary>
+        private static string ReadColumnText(System.Data.SqlClient.SqlDataReader iDataReader, int iColumn)
+        {
+            if (iDataReader.IsDBNull(iColumn))
+            {
+                return "";
+            }
+
+            return iDataReader.GetValue(iColumn).ToString();
+        }
+
+        /// <summary>
+        /// Returns a date column as yyyy-MM-dd. A NULL column, or one that does not hold a date,
+        /// gives an empty string so the box stays blank.
+        /// </summary>
+        private static string ReadColumnDate(System.Data.SqlClient.SqlDataReader iDataReader, int iColumn)
+        {
+            if (iDataReader.IsDBNull(iColumn))
+            {
+                return "";
+            }
+
+            object oValue = iDataReader.GetValue(iColumn);
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).ToString("yyyy-MM-dd");
+            }
+
+            return "";
         }
 
 
@@ -234,8 +249,9 @@
         }
 
         /// <summary>
-        /// Sets out the labels and yellow read-only boxes. It wires the Close button and the timer,
-        /// and turns the timer on, which starts the load once the message loop runs.
+        /// Sets out the labels and yellow read-only boxes, and the status line below the Close
+        /// button, which starts empty. It wires the Close button and the timer, and turns the
+        /// timer on, which starts the load once the message loop runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +281,7 @@
             Timer1 = new Timer(components);
             txtPrimkey = new TextBox();
             txtRefIdColStaff = new TextBox();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // label7
@@ -497,12 +514,22 @@
             txtRefIdColStaff.Size = new Size(36, 20);
             txtRefIdColStaff.TabIndex = 253;
             // 
+            // lblStatus
+            // 
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Location = new Point(190, 460);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(283, 40);
+            lblStatus.TabIndex = 255;
+            lblStatus.TextAlign = ContentAlignment.TopCenter;
+            // 
             // frmStaffView
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(663, 580);
             Controls.Add(btnClose);
+            Controls.Add(lblStatus);
             Controls.Add(txtPrimkey);
             Controls.Add(txtRefIdColStaff);
             Controls.Add(txtGender);
